Asking a colour histogram for its mean and deviation can overwrite its luminance channel when that channel is empty, so anything read from the histogram afterwards depends on whether statistics were requested first. Reading statistics should return the same figures and leave the counts untouched.

GetStats takes Values[0] as the array to measure. If the histogram has more than three channels and channel 0 is all zeros, it fills that array with the sum of channels 1 to 3 before calling CalculateStats. The local variable is only a reference to the stored channel, so a method that looks like a query rewrites the data. The header comment and the one inside the method both admit this, but it still makes centile points or coarser copies taken from the same instance depend on call order. It can also reach further, because Adjust can hand the same channel arrays to another instance, which would then change as well.

I want the sum to live in its own array, with the local variable pointed at it only when the fallback applies. Filling channel 0 once in the constructor would also remove the order dependence, but it would change Values for every colour histogram with an empty first channel and would write into an array the caller supplied. Keeping the sum local leaves the stored counts exactly as they were given.

Take four channels [0,0,0], [0,1,0], [0,1,0] and [0,0,2]. Today the statistics are computed from [0,2,2], giving a mean of 1.5, and Values[0] is [0,2,2] from then on. With a separate array the mean is still 1.5, and Values[0] remains [0,0,0]. For a single channel such as [0,2,2] the branch is never entered, so the result is the same as before. A single channel of zeros also skips it, and the existing expectation of a NaN mean there holds.

The cost is one temporary array and a fresh sum on each call that needs the fallback, where today only the first call usually does that work. Any code that quietly relies on channel 0 being filled after GetStats would notice the difference; that still has to be checked. A test should call GetStats twice on the colour example, compare both results, and assert that channel 0 is still all zeros. Both comments describing the write have to change too.

@@ -2,7 +2,7 @@
  * Holds per-channel histogram counts and derives statistics, centile points and coarser copies
  * from them. Channel 0 holds luminance or mono, and colour histograms carry red, green and blue
  * after it. Adjust and ReduceLength build new instances through Shorten, which merges runs of
- * neighbouring bins. GetStats may write into channel 0 of this instance.
+ * neighbouring bins. GetStats only reads the counts and leaves every channel as it was.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,17 @@
         public (double Mean, double Deviation) GetStats()
         {
             var search = Values[0];
-            // When a colour histogram has an all-zero channel 0, that channel is filled in place
-            // with the sum of the three colour channels. This instance's Values[0] stays changed
-            // after the call.
+            // When a colour histogram has an all-zero channel 0, the statistics are taken from the
+            // sum of the three colour channels. The sum goes into its own array, because Values[0]
+            // belongs to this instance and Adjust can hand the same array to another one.
             if (Values.Length > 3 && search.All(x => x == 0))
             {
-                for (int i = 0; i < search.Length; i++)
+                var combined = new int[search.Length];
+                for (int i = 0; i < combined.Length; i++)
                 {
-                    search[i] = Values[1][i] + Values[2][i] + Values[3][i];
+                    combined[i] = Values[1][i] + Values[2][i] + Values[3][i];
                 }
+                search = combined;
             }
             return CalculateStats(search);
         }
